A position record keeps market value, cost and holding floating income exactly as last assigned. When a price moves or a fill arrives, they go stale unless the caller redoes all the arithmetic.

Let a position take a new last price, an opening fill or a closing fill and bring held amount, today's totals, average open price and those three figures into line, for bought and written positions alike. A closing fill should report the income it realises. Impossible input must be refused with the record untouched. Plain assignment must behave as now, and available, combination, exercise and margin figures stay with the caller.

The record is a passive bag of values today. Each property reads or writes one backing field, and the header comment says outright that market value, cost and floating income are never recomputed from amount or price. The comment on MarketBalance repeats the consequence: changing CurrentAmount or LastPrice leaves it stale until a caller sets it again. So the weakness is a documented one, and the burden of arithmetic falls on every piece of code that changes a position.

A small case shows it. Take a record with CurrentAmount 10, LastPrice 0.05 and MarketBalance 5000, where one contract covers 10000 units. Assigning 0.08 to LastPrice changes that one field. MarketBalance still reads 5000, although the position is now worth 8000, and HoldFloatIncome stays at whatever it was. Nothing signals that the two disagree.

The tempting fix is to make the three figures computed getters, or to have the LastPrice and CurrentAmount setters recompute them. I reject both. Whoever fills a record probably copies figures from an outside source, property by property, and a setter that recomputes would overwrite a supplied cost or depend on the order of assignment. A computed getter would discard the supplied figure altogether. The setters therefore keep doing exactly what they do, and the arithmetic lives in methods that a caller chooses to call.

Two facts are missing before any arithmetic is possible. The first is how many units of the underlying one contract covers. No such member appears beside the prices and amounts, and amountPerHand is a lot size for orders, which is a different thing. I add ContractUnit, defaulting to 0 like the other numbers, and treat 0 as not yet set. Guessing a usual value would be wrong for any contract whose unit has been adjusted.

The second is direction. ContractCodeHoldType is a char that accepts anything and starts as (char)0, and nothing around it says which letter or digit means a written position. I do not want to bake in a guessed code, because a wrong guess flips the sign of income silently. A separate bool, IsDutySide, lets the caller translate its own code once. It defaults to false, so an untouched record is treated as bought.

With those in place, RefreshBalances does the one calculation. Market value is amount times last price times unit, cost is amount times average open price times unit, and holding floating income is market value minus cost, or cost minus market value on the duty side. I take income from the two balances instead of multiplying a price difference, so the three figures always agree with each other, and an empty position gives a plain zero, not a negative zero. Market value and cost stay positive on both sides; that is my reading of the fields, and whatever displays written positions still has to be checked against it.

UpdateLastPrice stores the price and refreshes. For the record above, with an average open price of 0.05, a new price of 0.08 gives a market value of 8000, a cost of 5000 and an income of 3000, up to the usual rounding of doubles. On the duty side the same numbers give an income of minus 3000. A price of zero is accepted, because an option can become worthless.

AddOpenFill raises CurrentAmount and TodayOpenAmount and moves the average price by weight. If 10 contracts are held at 0.05 and 10 more open at 0.07, the average becomes 0.06 and the cost 12000. The weighted sum has to use the held amount from before the fill, so the average is worked out before CurrentAmount changes. The fill amount must be above zero and the held amount not below it, which means the divisor can never be zero.

AddDropFill lowers CurrentAmount, raises TodayDropAmount and leaves the average price alone, since closing part of a position does not change what the rest cost. It returns the realised income, because that part leaves the floating figure and would otherwise be lost to the caller. Continuing the example with a last price of 0.08, the 20 contracts float at 4000; closing 5 at 0.08 returns 1000 and leaves 3000 floating on the remaining 15, so the total holds.

All checks run before any field is written. A fill amount that is zero, negative, NaN or infinite is refused, as is a negative or non-finite price, and so is a close larger than the held amount. Those throw ArgumentOutOfRangeException. A record that is not ready, with ContractUnit unset or CurrentAmount negative, throws InvalidOperationException, since the fault lies in the record and not in the argument. The alternative of quietly skipping the refresh would recreate the stale figures this is meant to remove. The comparisons are written so that NaN fails them.

I leave some fields out on purpose. EnableAmount and CombinationUsedAmount depend on pending orders and combinations the record knows nothing about; a closing order probably reduces the available amount when it is placed, so reducing it again on the fill would count it twice. The exercise figures depend on the option type and on whether the premium counts, and neither is settled by these fields. Margin follows outside rules. These all remain for the caller to assign.

One behaviour deserves a plain comment. An opening fill does not touch LastPrice, because a fill is not a quote. On a fresh record LastPrice is 0, so opening before any price is known shows a market value of 0 and the whole cost as a loss. Zero cannot be told apart from a worthless option here, so I document that the price should be set first instead of borrowing the fill price. Likewise, a refresh replaces a supplied cost; if that cost includes fees, they drop out.

The existing comments need care, since several would become false. The header, and the notes on CurrentAmount, the daily totals, MarketBalance, CostBalace and HoldFloatIncome, must separate plain assignment, which still recomputes nothing, from the new operations. The only import required is System, for the exception types. Two new public properties may surface if a grid or serializer walks the members of this type, which still has to be checked; no existing name or type changes.

Tests should pin the worked numbers with a small tolerance: the price move on both sides, the weighted open, and the partial close with its returned income. A full close should leave amount and all three figures at zero, and the next open should take the new price as its average. For each refused input a test should compare amount, totals, average and balances before and after the exception. One more should assign LastPrice directly and confirm MarketBalance does not move, because that is the behaviour existing callers rely on.

@@ -1,10 +1,17 @@
 /*
  * Holds one option position's figures as a mutable record: codes and names as strings, type flags
  * as chars, and amounts, prices, balances and margins all as doubles. Every property only reads or
- * writes its backing field, with no validation and no derived values. Market value, cost and
- * floating income therefore stay exactly as last assigned and are never recomputed from amount or
- * price. Whoever builds an instance must keep related figures consistent.
+ * writes its backing field, with no validation and no derived values, so assigning one figure never
+ * changes another. Whoever fills an instance by assignment must keep related figures consistent.
+ *
+ * To move a position on from there, call UpdateLastPrice, AddOpenFill or AddDropFill. They check
+ * their input and bring amounts, average open price, market value, cost and holding floating income
+ * into line in one step. RefreshBalances does the same for the last three after plain assignments.
+ * All four need ContractUnit, and IsDutySide for written positions. Available and combination
+ * amounts, exercise figures and margins are always left to the caller.
  */
+using System;
+
 namespace Prironor.Plugin.Exercise
 {
     public class HoldStruct
@@ -36,6 +43,19 @@
             set{contractCodeHoldType = value;}
         }
         /// <summary>
+        /// 是否义务仓
+        /// </summary>
+        private bool isDutySide = false;
+        /// <summary>
+        /// True for a written position, which gains when the option price falls. It is not derived
+        /// from ContractCodeHoldType; the caller translates its own code and sets it here.
+        /// </summary>
+        public bool IsDutySide
+        {
+            get{return isDutySide;}
+            set{isDutySide = value;}
+        }
+        /// <summary>
         /// 合约代码
         /// </summary>
         private string contractCode;
@@ -72,6 +92,19 @@
             set{contractName = value;}
         }
         /// <summary>
+        /// 合约单位
+        /// </summary>
+        private double contractUnit = 0;
+        /// <summary>
+        /// Units of the underlying covered by one contract, not the lot size AmountPerHand. The
+        /// default 0 means not set, and the computing methods refuse to run until it is.
+        /// </summary>
+        public double ContractUnit
+        {
+            get{return contractUnit;}
+            set{contractUnit = value;}
+        }
+        /// <summary>
         /// 期权类型
         /// </summary>
         private char optionType = (char)0;
@@ -99,7 +132,8 @@
         private double currentAmount = 0;
         /// <summary>
         /// CurrentAmount, EnableAmount and CombinationUsedAmount are set independently, and nothing
-        /// checks how they relate to each other.
+        /// checks how they relate to each other. AddOpenFill and AddDropFill move CurrentAmount
+        /// only; the other two depend on pending orders and combinations unknown to this record.
         /// </summary>
         public double CurrentAmount
         {
@@ -129,8 +163,9 @@
         /// </summary>
         private double todayOpenAmount = 0;
         /// <summary>
-        /// Today's open and close totals are plain values; assigning them does not change
-        /// CurrentAmount or BeginAmount.
+        /// Assigning today's open or close total does not change CurrentAmount or BeginAmount.
+        /// AddOpenFill and AddDropFill raise the matching total together with CurrentAmount, and
+        /// never touch BeginAmount.
         /// </summary>
         public double TodayOpenAmount
         {
@@ -159,6 +194,10 @@
         /// 现价
         /// </summary>
         private double lastPrice = 0;
+        /// <summary>
+        /// Assigning a price here changes nothing else; UpdateLastPrice also refreshes the figures
+        /// that depend on it.
+        /// </summary>
         public double LastPrice
         {
             get{return lastPrice;}
@@ -168,6 +207,10 @@
         /// 开仓均价
         /// </summary>
         private double openAveragePrice = 0;
+        /// <summary>
+        /// AddOpenFill moves this by weight of amount. AddDropFill leaves it alone, because closing
+        /// part of a position does not change what the rest cost.
+        /// </summary>
         public double OpenAveragePrice
         {
             get{return openAveragePrice;}
@@ -187,8 +230,9 @@
         /// </summary>
         private double marketBalance = 0;
         /// <summary>
-        /// Stored as given rather than computed, so changing CurrentAmount or LastPrice leaves
-        /// MarketBalance stale until a caller sets it again.
+        /// Stored as given, so assigning CurrentAmount or LastPrice leaves MarketBalance stale until
+        /// a caller sets it again or calls RefreshBalances. Computed values are positive on both
+        /// the bought and the written side.
         /// </summary>
         public double MarketBalance
         {
@@ -200,7 +244,8 @@
         /// </summary>
         private double costBalace = 0;
         /// <summary>
-        /// Cost is also stored, not derived from OpenAveragePrice and an amount.
+        /// Cost is also stored as given. RefreshBalances replaces it with OpenAveragePrice times
+        /// amount and unit, so any fees included in an assigned cost are dropped then.
         /// </summary>
         public double CostBalace
         {
@@ -212,8 +257,9 @@
         /// </summary>
         private double holdFloatIncome = 0;
         /// <summary>
-        /// Both floating income fields and the ratio below are filled by callers; no formula here
-        /// links them to ExercisePrice or UnderlyingLastPrice.
+        /// RefreshBalances computes this one from MarketBalance and CostBalace, with the sign
+        /// turned round for the duty side. The exercise income and the ratio below are only ever
+        /// filled by callers; no formula here links them to ExercisePrice or UnderlyingLastPrice.
         /// </summary>
         public double HoldFloatIncome
         {
@@ -293,6 +339,119 @@
         {
             get{return amountPerHand;}
             set{amountPerHand = value;}
+        }
+        #endregion
+
+        #region 持仓更新
+        /// <summary>
+        /// 按最新价更新持仓
+        /// Stores a new last price and refreshes market value, cost and holding floating income.
+        /// </summary>
+        /// <param name="price">Option price per unit of the underlying; 0 is allowed.</param>
+        public void UpdateLastPrice(double price)
+        {
+            CheckPrice(price);
+            CheckReady();
+
+            lastPrice = price;
+            RefreshBalances();
+        }
+        /// <summary>
+        /// 开仓成交
+        /// Adds an opening fill to the position. LastPrice is not taken from the fill, so set it
+        /// first on a new record, or the whole cost shows as a loss (or gain on the duty side).
+        /// </summary>
+        /// <param name="amount">Contracts opened, above 0.</param>
+        /// <param name="price">Fill price per unit of the underlying.</param>
+        public void AddOpenFill(double amount, double price)
+        {
+            CheckAmount(amount);
+            CheckPrice(price);
+            CheckReady();
+
+            // The average needs the amount held before this fill.
+            double newAmount = currentAmount + amount;
+            openAveragePrice = (openAveragePrice * currentAmount + price * amount) / newAmount;
+            currentAmount = newAmount;
+            todayOpenAmount += amount;
+            RefreshBalances();
+        }
+        /// <summary>
+        /// 平仓成交
+        /// Takes a closing fill off the position.
+        /// </summary>
+        /// <param name="amount">Contracts closed, above 0 and at most CurrentAmount.</param>
+        /// <param name="price">Fill price per unit of the underlying.</param>
+        /// <returns>Income realised by this fill against OpenAveragePrice, without fees.</returns>
+        public double AddDropFill(double amount, double price)
+        {
+            CheckAmount(amount);
+            CheckPrice(price);
+            CheckReady();
+            if (amount > currentAmount)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "Cannot close more than the amount held.");
+            }
+
+            double closedValue = price * amount * contractUnit;
+            double closedCost = openAveragePrice * amount * contractUnit;
+
+            currentAmount -= amount;
+            todayDropAmount += amount;
+            RefreshBalances();
+            return GetIncome(closedValue, closedCost);
+        }
+        /// <summary>
+        /// 重算市值、成本和持仓浮动盈亏
+        /// Recomputes the three figures from CurrentAmount, LastPrice, OpenAveragePrice and
+        /// ContractUnit, replacing whatever was assigned to them.
+        /// </summary>
+        public void RefreshBalances()
+        {
+            CheckReady();
+
+            marketBalance = lastPrice * currentAmount * contractUnit;
+            costBalace = openAveragePrice * currentAmount * contractUnit;
+            holdFloatIncome = GetIncome(marketBalance, costBalace);
+        }
+        /// <summary>
+        /// A bought position earns value minus cost, a written one the reverse.
+        /// </summary>
+        private double GetIncome(double value, double cost)
+        {
+            return isDutySide ? cost - value : value - cost;
+        }
+        /// <summary>
+        /// The negated comparisons in these checks also refuse NaN.
+        /// </summary>
+        private static void CheckAmount(double amount)
+        {
+            if (!(amount > 0) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "Fill amount must be a finite number above 0.");
+            }
+        }
+        private static void CheckPrice(double price)
+        {
+            if (!(price >= 0) || double.IsInfinity(price))
+            {
+                throw new ArgumentOutOfRangeException("price", price,
+                    "Price must be a finite number, 0 or above.");
+            }
+        }
+        private void CheckReady()
+        {
+            if (!(contractUnit > 0))
+            {
+                throw new InvalidOperationException("ContractUnit must be set above 0 first.");
+            }
+            if (!(currentAmount >= 0))
+            {
+                throw new InvalidOperationException(
+                    "CurrentAmount must not be negative; use IsDutySide for written positions.");
+            }
         }
         #endregion
     } // class HoldStruct
